All culture-dependent captions of the input area are wired in one very long method. It runs through position, slab, column, parameters, detail inputs and command buttons with nothing but inline comments to mark where one area ends and the next begins. Finding a caption, or the right spot for a new one, means scanning the whole run.

Please reorganise it so that each input area has its own clearly named, documented section and the overall sequence can be read at a glance. Captions, resource texts, registration order and the way the storage is constructed must all stay as they are.

The header comment describes the present design fairly: one method resolves the culture provider and the main window, then adds a one-way binding for each caption and registers a handler for each object that carries several texts. That was a sensible shape for a handful of captions. Now the same body goes from the column header through the parameter header, the project editor field, the FDB options and the bond proof down to the Apply button, with no structural break between any of them.

The cost shows up in maintenance, not at run time. Someone who wants to add a column caption has to know that the column run starts after DegreeOfReinforcement and stops before Input.Parameter.Header, and only the target paths say so. The paths are a poor guide too, because the order is not strictly by top-level object: project detail fields such as Editor and Company come straight after the parameter row FatigueDesignOptions. A reader who assumes that everything about the project sits together at the top would miss them.

The obvious remedy is a method per area, with addCultureBinding left as a short table of contents. It keeps its name, its private visibility and its IServiceProvider parameter, because the constructor calls addCultureBinding(provider). The public constructor is what the service setup uses, and nothing about it needs to move. Each area method receives the two resolved services as parameters named cultureProvider and mainWindow, exactly like today's locals, so every binding statement keeps its text and its meaning.

I considered going further and hiding the repeated source lambda behind a caption helper that takes only a target and a text. It is tempting, since () => cultureProvider.CurrentUICulture.Name appears on every binding. But the targets are not all alike: some are Header.Description, some are a bare Header, and the calls for Asx and Asy pass extra arguments after the converter. AddOneWay probably takes expression trees and infers its types from each call, so a wrapper would have to guess at that signature. I would rather leave those calls alone than risk changing how a target is typed.

A similar helper for the language refresh handlers looks harmless, but I think it is the riskier of the two. The call for DirectionOfPunchingShearReinforcement passes a lambda and the property name "CurrentUICulture", which is the argument order of the weak event managers in WPF. If AddHandler is built on one of those, which still has to be checked, the handler lives only as long as the object its lambda is bound to.

Today that object is the closure that holds cultureProvider and mainWindow, and the binding lambdas in the same method share it. If the bindings keep their expression trees, they probably keep that closure alive as well. A helper that wraps an Action in its own lambda would create a fresh closure that nothing else refers to, and a refresh could silently stop after a garbage collection. Collecting all handlers into one method without bindings would carry the same danger.

Splitting by area avoids this. In each area method the parameters are captured into one closure shared by that method's bindings and handlers, so the relation that holds now for the whole run holds per area afterwards. In addParameterCaptions, for instance, the header binding for DirectionOfPunchingShearReinforcement and the handler that refreshes its Content capture the same mainWindow parameter. I want that written down in the header comment, because the next person to tidy up is likely to have the helper idea too.

Order is the other thing to protect. Bindings and handlers that respond to the same change may well run in the order they were registered, and the column area has width captions whose text comes from an object that a handler refreshes. So I cut the run only at points where the area changes, and addCultureBinding calls the pieces in the sequence in which their statements stand now. That is also why the project detail fields do not move up next to the project caption, even though it would look neater; instead addDetailInputCaptions groups them with the reinforcement detail input, which follows the same stretch of the sequence.

Seven pieces seem right to me. Basic input covers project, position and slab. Column and parameters each stand alone. Detail inputs take project details and reinforcement. Calculation options hold both the FDB and the general options, since both are detail inputs for options. Bond proof and fatigue design share one method, and the commands take the buttons together with the project explorer texts. Cutting finer would leave several methods with a few statements each and make the overview longer without making it clearer.

To check that behaviour holds, take a switch of CurrentUICulture to a culture named "de-DE". Under the present lines the source of the column header binding yields "de-DE", the converter ignores it, and mainWindow.Input.Column.Header receives Resources.Column. Under the new lines addColumnCaptions adds the same call with the same three lambdas, so the source still yields "de-DE" and the header still receives Resources.Column.

The same goes for a binding with extra arguments. For Asy the text is Resources.FlexuralReinforcement, and "a" and "sy" follow the unit text both before and after, because that line is only enclosed by a different method. The services are still resolved once each, in addCultureBinding, and passed on, so all areas keep working against the same two instances. If a service were missing, both versions would hand the same null to the same lambdas.

One limitation stays as it is. The doc comment already says that nothing checks whether the method has run before, and a second call would still register everything twice. The constructor calls it once, so I see no reason to add a guard here, but the remark should survive in the documentation of the entry method.

A few comments need attention because they speak of a single method. The header comment and the summary of addCultureBinding both do, and so does the remark that both services are captured by every lambda below. The note on the punching shear direction points to the column type pairing, which ends up in another method, so it should name that method. The bond proof detail header note refers to its summary row, and that deserves the same pointer.

A test is worth having at the level of the constructed storage, not of the individual pieces, which are private. It should build the storage with a service provider that supplies both services, switch the culture, and compare captions from each area with their resource strings: the slab header, the column header, the parameter header, the editor field, an FDB option, the bond proof header and the Apply button. A forgotten call in addCultureBinding would leave a whole area without its texts, and one caption per area is enough to catch that. Checking an option list after a forced garbage collection and another switch would also pin down the handler lifetime that I reason about above.

@@ -1,11 +1,14 @@
 /*
- * Wires the main window's input captions to the current UI culture. The method resolves a culture
- * provider and the main window from the given service provider. For each caption, it adds a
- * one-way binding entry whose source expression is the culture's name and whose converter ignores
- * its input and returns a resource string, so the target gets the resource text rather than the
- * culture name. Option lists, gap alignment helpers and the column behavior object carry more than
- * one caption. For these, it instead registers handlers on the provider, keyed to the
- * "CurrentUICulture" property name, that call their RefreshLanguage.
+ * Wires the main window's input captions to the current UI culture. addCultureBinding resolves a
+ * culture provider and the main window from the given service provider and hands both to one method
+ * per input area. For each caption, the area method adds a one-way binding entry whose source
+ * expression is the culture's name and whose converter ignores its input and returns a resource
+ * string, so the target gets the resource text rather than the culture name. Option lists, gap
+ * alignment helpers and the column behavior object carry more than one caption. For these, the
+ * area method registers handlers on the provider, keyed to the "CurrentUICulture" property name,
+ * that call their RefreshLanguage. Each handler is written as a lambda in the same area method as
+ * the bindings it belongs to, so that both share one closure and therefore one lifetime. Do not
+ * move the handlers into a method or helper of their own.
  */
 using FentaVan.Bindings.Storage;
 using FentaVan.Extensions;
@@ -16,19 +19,37 @@
     public sealed partial class BindingStorage : BindingCollection
     {
         /// <summary>
-        /// Registers every culture-dependent caption of the input area in a single pass and keeps
-        /// no state of its own beyond what is added to this collection and to the culture provider.
-        /// Nothing in this method checks whether it has already run.
+        /// Registers every culture-dependent caption of the input area, one area after the other,
+        /// and keeps no state of its own beyond what is added to this collection and to the culture
+        /// provider. Nothing in this method checks whether it has already run.
         /// </summary>
         private void addCultureBinding(IServiceProvider provider)
         {
-            // Both services are resolved once and captured by every lambda below, so all bindings
+            // Both services are resolved once and passed to every area method, so all bindings
             // and handlers go through these same two instances. Target paths such as
             // mainWindow.Input.Slab are walked anew inside each lambda rather than stored here.
             var cultureProvider = provider.GetService<CultureProvider>();
             var mainWindow = provider.GetService<MainWindow>();
 
-            // This is the pattern used throughout. The first lambda is the source (the culture
+            // The calls stand in registration order. Keep that order when an area is added or
+            // split, because bindings and handlers may run in the order they were registered.
+            this.addBasicInputCaptions(cultureProvider, mainWindow);
+            this.addColumnCaptions(cultureProvider, mainWindow);
+            this.addParameterCaptions(cultureProvider, mainWindow);
+            this.addDetailInputCaptions(cultureProvider, mainWindow);
+            this.addCalculationOptionCaptions(cultureProvider, mainWindow);
+            this.addBondAndFatigueCaptions(cultureProvider, mainWindow);
+            this.addCommandCaptions(cultureProvider, mainWindow);
+        }
+
+        /// <summary>
+        /// Registers the captions of the basic input: the project data, the position and the slab.
+        /// The detail inputs that belong to the project and to the slab are not covered here, see
+        /// addDetailInputCaptions.
+        /// </summary>
+        private void addBasicInputCaptions(CultureProvider cultureProvider, MainWindow mainWindow)
+        {
+            // This is the pattern used in every area method. The first lambda is the source (the culture
             // name), the second names the target property, and the third is the converter. Its
             // parameter v is never read, so the assigned text comes only from the resource
             // property. Group captions such as Position or Slab bind to Header itself, while
@@ -47,6 +68,15 @@
             this.AddOneWay(() => cultureProvider.CurrentUICulture.Name, () => mainWindow.Input.Slab.ConcreteCoverBottom.Header.Description, v => ProFi.Windows.ViewModels.Properties.Resources.ConcreteCoverBottom);
             this.AddOneWay(() => cultureProvider.CurrentUICulture.Name, () => mainWindow.Input.Slab.Concrete.Header.Description, v => ProFi.Windows.ViewModels.Properties.Resources.Concrete);
             this.AddOneWay(() => cultureProvider.CurrentUICulture.Name, () => mainWindow.Input.Slab.DegreeOfReinforcement.Header.Description, v => ProFi.Windows.ViewModels.Properties.Resources.ReinforcementRatio);
+        }
+
+        /// <summary>
+        /// Registers the captions of the column input and the handlers that refresh its option
+        /// lists and its Behavior object. The Behavior handler is registered ahead of the two
+        /// width captions, because their converters read the text from Behavior.
+        /// </summary>
+        private void addColumnCaptions(CultureProvider cultureProvider, MainWindow mainWindow)
+        {
             this.AddOneWay(() => cultureProvider.CurrentUICulture.Name, () => mainWindow.Input.Column.Header, v => ProFi.Windows.ViewModels.Properties.Resources.Column);
             this.AddOneWay(() => cultureProvider.CurrentUICulture.Name, () => mainWindow.Input.Column.DesignLoad.Header.Description, v => ProFi.Windows.ViewModels.Properties.Resources.AppliedFactoredLoad);
             this.AddOneWay(() => cultureProvider.CurrentUICulture.Name, () => mainWindow.Input.Column.ColumnType.Header.Description, v => ProFi.Windows.ViewModels.Properties.Resources.ColumnType);
@@ -72,10 +102,19 @@
             // in every culture.
             this.AddOneWay(() => cultureProvider.CurrentUICulture.Name, () => mainWindow.Input.Column.EdgeDistanceParallelA.Header.Description, v => ProFi.Windows.ViewModels.Properties.Resources.EdgeDistance);
             this.AddOneWay(() => cultureProvider.CurrentUICulture.Name, () => mainWindow.Input.Column.EdgeDistanceParallelB.Header.Description, v => ProFi.Windows.ViewModels.Properties.Resources.EdgeDistance);
+        }
+
+        /// <summary>
+        /// Registers the captions of the parameter input itself, including the summary rows that
+        /// stand for a detail input. The fields inside those detail inputs are registered by
+        /// addCalculationOptionCaptions and addBondAndFatigueCaptions.
+        /// </summary>
+        private void addParameterCaptions(CultureProvider cultureProvider, MainWindow mainWindow)
+        {
             this.AddOneWay(() => cultureProvider.CurrentUICulture.Name, () => mainWindow.Input.Parameter.Header, v => ProFi.Windows.ViewModels.Properties.Resources.Parameter);
             this.AddOneWay(() => cultureProvider.CurrentUICulture.Name, () => mainWindow.Input.Parameter.DirectionOfPunchingShearReinforcement.Header.Description, v => ProFi.Windows.ViewModels.Properties.Resources.DirectionOfPunchingShearReinforcement);
-            // The punching shear direction follows the header-plus-Content-refresh pairing used
-            // for the column type.
+            // The punching shear direction follows the header-plus-Content-refresh pairing that
+            // addColumnCaptions uses for the column type.
             cultureProvider.AddHandler((sender, args) => mainWindow.Input.Parameter.DirectionOfPunchingShearReinforcement.Content.RefreshLanguage(), "CurrentUICulture");
             // The target path here is Header.Content.Description, one level deeper than the usual
             // Header.Description. The gap headers nest their description inside a content object.
@@ -92,6 +131,15 @@
             this.AddOneWay(() => cultureProvider.CurrentUICulture.Name, () => mainWindow.Input.Parameter.FdbIICalculationOptions.Header.Description, v => ProFi.Windows.ViewModels.Properties.Resources.FDBIICalculationOptions);
             this.AddOneWay(() => cultureProvider.CurrentUICulture.Name, () => mainWindow.Input.Parameter.CommonCalculationOptions.Header.Description, v => ProFi.Windows.ViewModels.Properties.Resources.CommonCalculationOptions);
             this.AddOneWay(() => cultureProvider.CurrentUICulture.Name, () => mainWindow.Input.Parameter.FatigueDesignOptions.Header.Description, v => ProFi.Windows.ViewModels.Properties.Resources.FatigueDesign);
+        }
+
+        /// <summary>
+        /// Registers the captions of the two detail inputs that belong to the basic input: the
+        /// project details and the slab reinforcement. They follow the parameter captions in the
+        /// registration order, which is why they are not part of addBasicInputCaptions.
+        /// </summary>
+        private void addDetailInputCaptions(CultureProvider cultureProvider, MainWindow mainWindow)
+        {
             // The project detail fields from editor to website all use the plain pattern, with no
             // handler.
             this.AddOneWay(() => cultureProvider.CurrentUICulture.Name, () => mainWindow.Input.Project.ProjectDetailInput.Editor.Header.Description, v => ProFi.Windows.ViewModels.Properties.Resources.Editor);
@@ -110,6 +158,15 @@
             // and both share the FlexuralReinforcement resource.
             this.AddOneWay(() => cultureProvider.CurrentUICulture.Name, () => mainWindow.Input.Slab.ReinforcementDetailInput.RohOptionArea.Asx.Header.Description, v => ProFi.Windows.ViewModels.Properties.Resources.FlexuralReinforcement, ((SellaVia.Measurement.MeasurementUnit)SellaVia.Measurement.Surface.cm2).Symbol + "/m", "a", "sx");
             this.AddOneWay(() => cultureProvider.CurrentUICulture.Name, () => mainWindow.Input.Slab.ReinforcementDetailInput.RohOptionArea.Asy.Header.Description, v => ProFi.Windows.ViewModels.Properties.Resources.FlexuralReinforcement, ((SellaVia.Measurement.MeasurementUnit)SellaVia.Measurement.Surface.cm2).Symbol + "/m", "a", "sy");
+        }
+
+        /// <summary>
+        /// Registers the captions of the two calculation option detail inputs, first the FDB II
+        /// options and then the general options. Both have a field named YieldStrengthFyk, and
+        /// each of the two reads its own resource.
+        /// </summary>
+        private void addCalculationOptionCaptions(CultureProvider cultureProvider, MainWindow mainWindow)
+        {
             // The detail-input group header binds to Header directly. It reuses
             // FDBIICalculationOptions, so it always matches the summary row's caption.
             this.AddOneWay(() => cultureProvider.CurrentUICulture.Name, () => mainWindow.Input.Parameter.FdbCalculationOptionsDetailInput.Header, v => ProFi.Windows.ViewModels.Properties.Resources.FDBIICalculationOptions);
@@ -151,7 +208,16 @@
             this.AddOneWay(() => cultureProvider.CurrentUICulture.Name, () => mainWindow.Input.Parameter.GeneralCalculationOptionsDetailInput.IsGrainSizeLower16mm.Content.Description, v => ProFi.Windows.ViewModels.Properties.Resources.MaximumAggregateSize);
             this.AddOneWay(() => cultureProvider.CurrentUICulture.Name, () => mainWindow.Input.Parameter.GeneralCalculationOptionsDetailInput.IsCoarseGrainLower50Percent.Content.Description, v => ProFi.Windows.ViewModels.Properties.Resources.CourseAggregateAmountLower50Percent);
             this.AddOneWay(() => cultureProvider.CurrentUICulture.Name, () => mainWindow.Input.Parameter.GeneralCalculationOptionsDetailInput.IsAggregateOfSoftRock.Content.Description, v => ProFi.Windows.ViewModels.Properties.Resources.SoftRockAsCourseAggregate);
-            // The bond proof detail header reuses BondProof, the same resource as its summary row.
+        }
+
+        /// <summary>
+        /// Registers the captions of the bond proof and fatigue design detail inputs, including
+        /// the column headings of the girder table and the two fatigue choices.
+        /// </summary>
+        private void addBondAndFatigueCaptions(CultureProvider cultureProvider, MainWindow mainWindow)
+        {
+            // The bond proof detail header reuses BondProof, the same resource as its summary row
+            // in addParameterCaptions.
             this.AddOneWay(() => cultureProvider.CurrentUICulture.Name, () => mainWindow.Input.Parameter.BondProofDetailInput.Header, v => ProFi.Windows.ViewModels.Properties.Resources.BondProof);
             this.AddOneWay(() => cultureProvider.CurrentUICulture.Name, () => mainWindow.Input.Parameter.BondProofDetailInput.AdditionalGirders.Header.Description, v => ProFi.Windows.ViewModels.Properties.Resources.AdditionalLatticeGirder);
             this.AddOneWay(() => cultureProvider.CurrentUICulture.Name, () => mainWindow.Input.Parameter.BondProofDetailInput.AssemblingGirders.Header.Description, v => ProFi.Windows.ViewModels.Properties.Resources.AssemblyLatticeGirder);
@@ -183,6 +249,15 @@
             this.AddOneWay(() => cultureProvider.CurrentUICulture.Name, () => mainWindow.Input.Parameter.FatigueDesignDetailInput.NumberOfLoadCyclesChoice.Content, v => ProFi.Windows.ViewModels.Properties.Resources.GivenNumberOfLoadCycles);
             this.AddOneWay(() => cultureProvider.CurrentUICulture.Name, () => mainWindow.Input.Parameter.FatigueDesignDetailInput.StressRangeChoice.Content, v => ProFi.Windows.ViewModels.Properties.Resources.DamageEquivalentStressRange);
             this.AddOneWay(() => cultureProvider.CurrentUICulture.Name, () => mainWindow.Input.Parameter.FatigueDesignDetailInput.NumberOfLoadCycles.Header.Description, v => ProFi.Windows.ViewModels.Properties.Resources.NumberOfLoadCylces);
+        }
+
+        /// <summary>
+        /// Registers the texts of the command buttons and of the project explorer, including the
+        /// message shown for a deletion. None of these needs a refresh handler, since each target
+        /// holds a single text.
+        /// </summary>
+        private void addCommandCaptions(CultureProvider cultureProvider, MainWindow mainWindow)
+        {
             // The command buttons (apply, new position, calculate, CAD export) bind their Content
             // to resources.
             this.AddOneWay(() => cultureProvider.CurrentUICulture.Name, () => mainWindow.Input.Apply.Content, v => ProFi.Windows.ViewModels.Properties.Resources.Apply);
